Assigning `value` on the checkbox group from code moves the selection but leaves clickability as it was. With `OnReverceBase_` off, the previously selected toggle stays unclickable, so the user cannot go straight back to it, while the newly selected one can still be clicked. After an assignment, the toggles should accept clicks just as if the user had made that selection. Which toggles end up on must not change.

The group protects its current selection by switching off the collider of any toggle that is on. That work sits in the first loop of `CheckToggle`, mixed in with the search for the selected index. The `value` setter only writes each toggle's own `value` and stops there. So the selection can move without the colliders following, and they keep describing the earlier selection until `CheckToggle` runs again.

Take three toggles with `OnReverceBase_` off and toggle 0 selected through a click. Its collider is off, and those of 1 and 2 are on. Now code assigns `value = 2`. Under the present lines toggle 2 is on with a live collider, and toggle 0 is off with a dead one. The user cannot tap back to 0, and a tap on 2 still reaches the toggle that is meant to be locked. With the new lines the setter finishes by reading the toggles, so 0 and 1 become clickable and 2 is locked. This is a normal path in the program: the trade search tab turns `OnReverceBase_` off and then assigns `value`, and the league selection is assigned an index as well.

The obvious shortcut is to call `CheckToggle` from the setter, but that does more than update colliders. When nothing is on it goes on to choose a fallback, and in `OnReverceBase_` mode it selects the base toggle. The setter's comment says an index outside the array turns every toggle off, and I don't want to change that result for a caller who relies on it. I therefore take the collider loop out into `RefreshColliders` and call it from both places. `CheckToggle` keeps its search, and since the collider state depends only on each toggle's `value`, running it after the search gives the same outcome as before.

`RefreshColliders` reads what each toggle actually reports and does not compare against the assigned index. If a toggle refuses to be switched off because of its group, its collider still matches its real state. Assigning 5 to three toggles, where all of them do go off, leaves all three colliders on, so any of them can be picked next. In `OnReverceBase_` mode the call has no effect, because `SetBoxColliderEnable` leaves colliders alone there. One consequence callers may notice is that tapping the toggle just selected from code no longer registers as a click, which is already how a toggle selected by hand behaves. Change listeners probably fire while the setter's loop is still running, so they would see the colliders before the refresh.

A test should select 0 by click, assign 2, and check that only toggle 2's collider is disabled. It should then assign an index past the end and check that all colliders are enabled once every toggle is off. A last case with `OnReverceBase_` set should show that an assignment touches no collider, and that an out-of-range index does not bring the base toggle back.

@@ -55,6 +55,11 @@
                 // off.
                 tglObjects_[i].value = value == i;
             }
+
+            // An assignment from code does not pass through OnClickToggle, so the colliders have
+            // to follow the new selection here. CheckToggle is not called, because it would select
+            // the base toggle when all are off in OnReverceBase_ mode.
+            RefreshColliders();
         }
     }
 
@@ -97,6 +102,17 @@
         CheckToggle();
     }
 
+    // Matches every collider to the current state of its toggle. SetBoxColliderEnable leaves the
+    // colliders alone in OnReverceBase_ mode.
+    void RefreshColliders()
+    {
+        for (int i = 0; i < tglObjects_.Length; ++i)
+        {
+            // Disabling a selected toggle's collider keeps the user from clicking it off.
+            SetBoxColliderEnable(tglObjects_[i].gameObject, !tglObjects_[i].value);
+        }
+    }
+
     void CheckToggle()
     {
         int checkIndex = -1;
@@ -107,10 +123,9 @@
             {
                 checkIndex = cnt;
             }
+        }
 
-            // Disabling a selected toggle's collider keeps the user from clicking it off.
-            SetBoxColliderEnable(tglObjects_[cnt].gameObject, !tglObjects_[cnt].value);
-        }
+        RefreshColliders();
 
         //1つもONになっていなかったら
         if (checkIndex.Equals(-1))
